The update command in the ticket group can only use the prefixes the print ticket happens to declare, and where one prefix stands for several URIs, only the first counts. Elements under a later URI, or in a default namespace with no prefix of its own, cannot be named directly in `--xpath`. Let users supply their own bindings with a repeatable `--namespace prefix=uri` option. A supplied binding should win over the ticket's for that prefix. Malformed bindings, the reserved prefixes xml and xmlns, and repeated prefixes should be refused with a clear message. Without the option, nothing changes.

The expression in `settings.Expression` goes to `SelectNodes` together with a namespace manager, and that manager is filled purely from what the ticket declares. The comment on the method that builds it states the rule: for each prefix, the first URI in document order is kept. So the meaning of a prefix in `--xpath` is decided by the document, and the person typing the command has no say in it.

That hurts in two situations. XML lets a prefix be bound again on another element, so a ticket can carry one prefix with two URIs, and the second is then unreachable under its own name. The other is a default namespace: in XPath 1.0 an unprefixed name means an element in no namespace at all, so a ticket element that sits in a default namespace is not matched by its bare name. A predicate on `namespace-uri()` and `local-name()` gets around both, but it is long and easy to mistype on a command line.

Take a ticket where one element declares `v` as `urn:one` and contains an `Item`, and a later element declares `v` as `urn:two` and contains another `Item`. Today `--xpath //v:Item` selects only the one in `urn:one`, and no other prefix leads to the second. With `--namespace w=urn:two --xpath //w:Item` the manager knows `w` as well, and the second `Item` is selected. Likewise, for an `Item` in a default namespace `urn:d`, `//Item` selects nothing, while `--namespace d=urn:d --xpath //d:Item` finds it.

I considered changing the automatic rule instead, for instance inventing numbered prefixes for later URIs or keeping the last URI rather than the first. The first gives users names they have to discover, and the second only moves the blind spot while changing what existing expressions select. An explicit binding has neither drawback: the expression means what the command line says it means, whichever prefixes the driver chose to write. That also makes a scripted call less dependent on the order of declarations in a particular ticket.

Precedence needs a decision. If the user binds `v` to `urn:two` and the ticket already has `v` as `urn:one`, the user's binding should hold, because it was stated on purpose. `AddNamespace` replaces an existing binding for the same prefix in the same scope, so it is enough to apply the supplied bindings after the ticket's own. This affects only how the expression is read; the declarations inside the ticket are not touched.

The binding is text, so it needs splitting, and I split at the first `=`. A URI may contain that character in a query part, whereas a prefix may not, so `p=http://host/a?b=c` gives the prefix `p` and the rest as the URI. An empty prefix is refused because XPath 1.0 has no use for one, and an empty URI because it names no namespace. The prefix also has to be a proper name without a colon, which `XmlConvert.VerifyNCName` checks; it signals failure with an `XmlException`, and I turn that into a plain refusal.

The prefixes `xml` and `xmlns` are reserved, and the manager throws an `ArgumentException` for `xmlns` or for `xml` with a foreign URI. Refusing both up front is simpler than allowing `xml` with exactly its standard URI, which would gain the user nothing. Giving one prefix twice is refused as well. The manager would quietly let the last one win, but on a command line that is far more likely a slip, and a command that writes to a queue should not guess.

`Validate` is where these refusals belong, since it already turns a missing value into a `ValidationResult.Error`. The value check stays first and the base validation last, so a call without any bindings gets the same answers as before. When the option is absent the array may arrive as null, depending on how the command library fills it, so both the validation and the manager treat null as empty. Both also use the same parsing helper, so what passes validation is exactly what gets bound.

One limit deserves a comment in the code. The value is parsed as markup through `InnerXml`, and prefixes inside it resolve from the selected node's scope, not from the manager used for the query. A supplied `w` therefore does not make `<w:x/>` valid in `--value`; the markup still has to declare it, unless the node already has it in scope. I leave that alone, because carrying query bindings into the markup would mix two separate things.

Tests should pin the two-URI ticket with and without the option, the default namespace case, and a supplied prefix overriding the ticket's. On the validation side they should cover `p`, `=urn:a`, `p=`, `a:b=urn:a`, `xmlns=urn:a` and a repeated prefix as errors, and a URI containing `=` as accepted. The command is registered as `update` by type alone, so the registration needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Sets the inner XML of every node that an XPath expression selects in the queue's print ticket to
  * a given value. It then converts the edited XML back into a print ticket and commits it. Prefixes
- * resolve through a namespace manager built from all namespaces in scope across the ticket.
+ * resolve through a namespace manager built from all namespaces in scope across the ticket and from
+ * the bindings given with --namespace, which take precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
             [CommandOption("--value"), UsedImplicitly]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Extra prefix=uri bindings for the XPath expression. The option can be repeated.
+            /// </summary>
+            [CommandOption("--namespace"), UsedImplicitly]
+            public string[] Namespaces { get; set; }
         }
 
         public override Spectre.Console.ValidationResult Validate([NotNull] CommandContext context, [NotNull] Settings settings)
@@ -33,6 +40,20 @@
             if (settings.Value is null)
             {
                 return Spectre.Console.ValidationResult.Error($"Value required");
+            }
+
+            var prefixes = new HashSet<string>();
+            foreach (var declaration in settings.Namespaces ?? Array.Empty<string>())
+            {
+                if (!TryParseNamespace(declaration, out var prefix, out _))
+                {
+                    return Spectre.Console.ValidationResult.Error($"Namespace '{declaration}' must have the form prefix=uri, with a prefix other than xml or xmlns");
+                }
+
+                if (!prefixes.Add(prefix))
+                {
+                    return Spectre.Console.ValidationResult.Error($"Namespace prefix '{prefix}' given more than once");
+                }
             }
 
             return base.Validate(context, settings);
@@ -46,7 +67,7 @@
             
             var printTicketXml = PrinterUtils.ToXml(PrintTicket);
             var xPathNavigator = printTicketXml.CreateNavigator();
-            var xmlNodes = printTicketXml.SelectNodes(settings.Expression, XmlNamespaceManager(xPathNavigator));
+            var xmlNodes = printTicketXml.SelectNodes(settings.Expression, XmlNamespaceManager(xPathNavigator, settings.Namespaces));
             if (xmlNodes is null)
                 return 0;
             foreach (var item in xmlNodes)
@@ -57,7 +78,8 @@
                 if (node.InnerXml == settings.Value)
                     continue;
                 // The value is parsed as markup, so <x/> becomes a child element and text with an
-                // unescaped < makes the assignment throw.
+                // unescaped < makes the assignment throw. Prefixes in the value resolve from the
+                // node's own scope, not from --namespace.
                 node.InnerXml = settings.Value;
                 ChangesMade = true;
             }
@@ -67,9 +89,10 @@
         }
         
         /// <summary>
-        /// For each prefix, keeps the first URI seen in document order.
+        /// For each prefix, keeps the first URI seen in document order, unless one of the given
+        /// prefix=uri declarations binds that prefix.
         /// </summary>
-        XmlNamespaceManager XmlNamespaceManager(XPathNavigator xPathNavigator)
+        XmlNamespaceManager XmlNamespaceManager(XPathNavigator xPathNavigator, string[] declarations)
         {
             var xmlNamespaceManager = new XmlNamespaceManager(xPathNavigator.NameTable);
             var namespacesInScopeList = new List<IDictionary<string,string>>();
@@ -85,7 +108,36 @@
             {
                 xmlNamespaceManager.AddNamespace(prefix, customNamespaceDictionary[prefix]);
             }
+            // Applied last, because AddNamespace replaces an earlier binding of the same prefix.
+            foreach (var declaration in declarations ?? Array.Empty<string>())
+            {
+                if (TryParseNamespace(declaration, out var prefix, out var uri))
+                    xmlNamespaceManager.AddNamespace(prefix, uri);
+            }
             return xmlNamespaceManager;
+        }
+
+        /// <summary>
+        /// Splits a prefix=uri declaration at the first '=', so the URI may itself contain one.
+        /// </summary>
+        static bool TryParseNamespace(string declaration, out string prefix, out string uri)
+        {
+            prefix = uri = string.Empty;
+            var separator = declaration.IndexOf('=');
+            if (separator <= 0 || separator == declaration.Length - 1)
+                return false;
+            prefix = declaration.Substring(0, separator);
+            uri = declaration.Substring(separator + 1);
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            // Both prefixes are reserved and cannot be bound freely.
+            return prefix != "xml" && prefix != "xmlns";
         }
     }
 }
